A reseller's white-label studio markup can break every serialisation of that reseller. If the stored custom studio string is missing, the JSON form throws. If it is not a well-formed XML fragment, both the full reseller XML and the shorter info element used during login throw. One bad record can therefore stop a reseller, or an administrator, from being listed or logging in.

Serialisation should survive this. A missing custom studio should read as empty. Markup that cannot be parsed should leave the WhiteLabel element empty, keeping its enabled flag, instead of failing the whole document. Valid markup must come out exactly as it does today.

Today ResellerInfo holds the white-label studio definition as a raw string in m_customStudio. Three places turn it into output. toJson passes it straight to System.Text.Encoding.UTF8.GetBytes and Base64-encodes the result. toXml and getInfo each create a WhiteLabel element, set its enabled attribute from m_useWhiteLabel, and assign the string to InnerXml. The comments already admit both failure modes: a null customStudio makes GetBytes throw, and the string must be a well-formed fragment or InnerXml throws.

These are real inputs, not theoretical ones. The value comes from the constructor, which is fed from stored data, and from the public customStudio setter, which the data layer calls with whatever it was given when a reseller's studio is updated. AdminInfo passes its own customStudio through the same constructor. Login calls getInfo on the reseller. A single unclosed tag in a stored studio definition therefore turns into an exception during login, and a null definition turns into an exception whenever the reseller is written to JSON. The failure is also all-or-nothing. The business fields, privileges, themes and installed apps are all lost because of one decorative fragment.

I want the studio markup to be optional content that can degrade to nothing, while everything else keeps its current output. Three rules follow. A null customStudio is treated as the empty string in JSON. A null or empty customStudio leaves WhiteLabel without children in XML. Markup that cannot be parsed also leaves WhiteLabel without children, and the enabled attribute is still present.

Because toXml and getInfo build the WhiteLabel element the same way, I will move that into one private method that both call. Otherwise the guard has to be written twice and the two copies can drift apart. The method creates the element and sets enabled first, so the attribute is there whatever happens to the content. It then reads m_customStudio once into a local. The setter is public and unsynchronised, so reading the field twice could test one value and parse another. If the local is null or empty, it returns the bare element. Otherwise it assigns InnerXml inside a try block and catches XmlException.

The catch has to do more than ignore the exception. The InnerXml setter parses into the element as it reads, so a fragment that fails halfway through may already have attached some nodes. Those would be a half-built studio, which is worse than none. In the catch I remove child nodes one by one until none remain. I do not call RemoveAll, because that would also strip the enabled attribute I want to keep. I catch only XmlException, which is what the parser raises for malformed or namespace-broken fragments. Anything else still propagates, as it does now.

For toJson the change is small: the field read becomes m_customStudio ?? String.Empty, and that goes to GetBytes. The Base64 of an empty byte array is the empty string, so the output is "customStudio": "". I do not validate the markup on the JSON path. Base64 can carry any string, and today malformed markup already goes through JSON without trouble. Changing that would alter output that works today. The doc comment that says a null customStudio makes GetBytes throw becomes false and must be rewritten.

I considered rejecting bad markup in the customStudio setter instead. That would move the exception into the data layer's update path, which calls the setter directly and probably does not expect a throw. It would also do nothing for values that arrive through the constructor from rows already stored. I also considered normalising null to "" in the constructor and setter. That would change what the getter returns, and I would rather leave the property reporting what it was given. Another option was falling back to InnerText, so the broken markup shows up as escaped text. Clients of this XML probably read WhiteLabel's child elements as studio configuration, and a text node of escaped angle brackets would look like content rather than its absence. An empty element is the clearer signal.

Take a reseller with white label enabled and customStudio "<studio><tab>". Today toXml throws an XmlException from the InnerXml assignment, and getInfo throws the same one, so the login response for that reseller cannot be built. With the new code both return their full element, whose WhiteLabel child is an element with enabled="1" and no children, followed as before by the privileges, themes and installed apps in toXml, and by the theme element and installed apps in getInfo. The JSON for the same reseller is unchanged, because it already encoded the string without parsing it.

Now take customStudio set to null. Today toJson throws ArgumentNullException from GetBytes. I expect toXml also fails, or at best behaves in an unspecified way, when InnerXml is given null. With the change, toJson produces "customStudio": "" and both XML methods produce an empty WhiteLabel carrying its enabled flag. For valid markup such as "<a/><b/>", nothing changes. InnerXml is assigned exactly as before and WhiteLabel gets the two child elements.

There are a few smaller points. An empty string already worked with InnerXml, and it now skips the parse and yields the same childless element. I deliberately check for null or empty rather than whitespace-only, so a whitespace string still goes to InnerXml and behaves as it does today. The ordering inside the reseller element is unchanged. WhiteLabel is still appended right after the providerId attribute is set, before Privileges in toXml and before the theme element in getInfo. The getInfo theme lookup can still throw for a missing theme, but that concerns themes, not the studio markup, and I am leaving it alone.

The documentation has to follow the behaviour. The comment in toXml that says the string must be well-formed or InnerXml throws is replaced, because the new helper is now the only place that parses. I will add a short comment on m_customStudio and on the customStudio property. It will say that the value is kept exactly as given, may be null, and is never validated when set, and that serialisation tolerates null and malformed values as described. Anyone reading the getter then knows not to assume it returns well-formed markup.

Tests should cover each case. With a well-formed fragment, the exact children are kept in both toXml and getInfo. With an unclosed tag, both methods return without throwing, WhiteLabel keeps enabled="1", and it has zero child nodes. A fragment that fails after one complete child, such as "<a/><b>", must also leave zero children, which guards the cleanup. With a null value, toJson contains an empty customStudio string and the XML methods yield an empty WhiteLabel. An AdminInfo built with bad markup should behave the same, since it goes through the same methods.

@@ -479,6 +479,10 @@
         private int m_adNetAccountId = -1;
         private string m_adNetAccountToken = null;
         private int m_pricingMethod = 0;
+        /// <summary>
+        /// White-label studio markup exactly as supplied; it may be null and is not validated when
+        /// set. Serialisation treats null as empty and drops markup that is not well-formed.
+        /// </summary>
         private string m_customStudio;
         private bool m_useWhiteLabel;
         private ArrayList m_asyncTemplateList;
@@ -638,6 +642,10 @@
             get { return m_templateList; }
         }
 
+        /// <summary>
+        /// Returns the stored markup unchanged, including null or malformed values; only the XML
+        /// output skips markup that cannot be parsed.
+        /// </summary>
         public string customStudio
         {
             get { return m_customStudio; }
@@ -659,15 +667,51 @@
             m_installedAppList[i_appId] = i_installed;
         }
 
+        /// <summary>
+        /// Creates the WhiteLabel element with its enabled flag and the custom studio markup as
+        /// children. A null or empty customStudio, or markup that is not a well-formed fragment,
+        /// leaves the element without children instead of failing the whole document.
+        /// </summary>
+        private XmlElement createWhiteLabelXml(XmlDocument i_doc)
+        {
+            XmlElement xmlWhiteLabel = i_doc.CreateElement("WhiteLabel");
+            xmlWhiteLabel.SetAttribute("enabled", m_useWhiteLabel ? "1" : "0");
+
+            // Read once, since the public setter may replace the string while this runs.
+            string customStudio = m_customStudio;
+            if (String.IsNullOrEmpty(customStudio))
+            {
+                return xmlWhiteLabel;
+            }
+
+            try
+            {
+                // Parsed as XML markup rather than escaped as text.
+                xmlWhiteLabel.InnerXml = customStudio;
+            }
+            catch (XmlException)
+            {
+                // The parser may have attached some nodes before failing; drop them so no partial
+                // studio is emitted. RemoveAll is avoided because it would also drop "enabled".
+                while (xmlWhiteLabel.HasChildNodes)
+                {
+                    xmlWhiteLabel.RemoveChild(xmlWhiteLabel.FirstChild);
+                }
+            }
+
+            return xmlWhiteLabel;
+        }
+
 
         /// <summary>
         /// Wraps the base members in a "resellerInfo" object. customStudio is sent as Base64 of its
-        /// UTF-8 bytes, so its markup needs no JSON escaping; a null customStudio makes GetBytes
-        /// throw. pricingMethod is written as a quoted string, e.g. 2 gives "2".
+        /// UTF-8 bytes, so its markup needs no JSON escaping; a null customStudio is sent as an
+        /// empty string. pricingMethod is written as a quoted string, e.g. 2 gives "2".
         /// </summary>
         public override string toJson()
         {
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(m_customStudio);
+            string customStudio = m_customStudio ?? String.Empty;
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(customStudio);
             string encodingCustomStudio = Convert.ToBase64String(buffer);
             String jsonResult = String.Format(
                 "\"resellerInfo\":{{ {0}, " +
@@ -694,12 +738,9 @@
             XmlElement resultElement = base.toXml(i_doc);
             resultElement.SetAttribute("providerId", m_providerId.ToString());
 
-            XmlElement xmlWhiteLabel = i_doc.CreateElement("WhiteLabel");
-            xmlWhiteLabel.SetAttribute("enabled", m_useWhiteLabel ? "1" : "0");
-            // The string is parsed as XML markup rather than escaped as text, so it must be a
-            // well-formed fragment or InnerXml throws.
-            xmlWhiteLabel.InnerXml = m_customStudio;
-            resultElement.AppendChild(xmlWhiteLabel);
+            // Missing or malformed studio markup yields an empty WhiteLabel rather than an
+            // exception.
+            resultElement.AppendChild(createWhiteLabelXml(i_doc));
 
             XmlElement xmlPrivileges = i_doc.CreateElement("Privileges");
             xmlPrivileges.SetAttribute("defaultPrivilegeId", m_defaultPrivilegeId.ToString());
@@ -751,10 +792,7 @@
             XmlElement resultElement = base.toXml(i_doc);
             resultElement.SetAttribute("providerId", m_providerId.ToString());
 
-            XmlElement xmlWhiteLabel = i_doc.CreateElement("WhiteLabel");
-            xmlWhiteLabel.SetAttribute("enabled", m_useWhiteLabel ? "1" : "0");
-            xmlWhiteLabel.InnerXml = m_customStudio;
-            resultElement.AppendChild(xmlWhiteLabel);
+            resultElement.AppendChild(createWhiteLabelXml(i_doc));
 
             // The key looked up is the smaller of 1 and m_themeId, e.g. 5 gives 1 and 0 gives 0. A
             // key with no entry makes themeInfo null, and the next line then throws.
